A table's columns come back sorted by name, whatever order its fields were declared in. The declared order is lost, and adding a field whose name sorts early moves the columns behind it, so a position obtained before the call points at another column afterwards. Enumeration, `IndexOf` and the int indexer should follow the order in which fields were added, and a column's position should never change once it is given. Because positions become lasting, an `Add` that fails must leave none of its fields behind. Name lookup stays case-insensitive, with the same exceptions.

The collection keeps its columns in a `SortedList<string, DataColumn>` keyed by field name. That one structure answers two questions: which column has this name, and which column stands at this position. The first answer is fine. The second is an accident of the container, since position there means rank in a culture-aware sort. Whoever calls `Add` with fields in a deliberate order has no way to get that order back from enumeration, `IndexOf` or the int indexer.

Take an empty collection and `Add` with fields Name, Id, Age. Under the present lines enumeration gives Age, Id, Name, and `IndexOf("Name")` is 2. If a field called Address is added later, it sorts before Age and takes position 0, so `IndexOf("Age")` goes from 0 to 1 and every other column moves up by one as well. The comment in the constructor admits this. An index kept across that second call is silently wrong, because the int indexer still returns a column, only a different one.

What I want is for position to mean order of arrival. The same input then enumerates as Name, Id, Age, with `IndexOf("Name")` at 0 and Age at 2. Adding Address gives it position 3 and touches nothing else. Nothing in this class takes out a single column, so appending at the end is enough to make a position permanent for the life of the collection.

The direct way to get there is a `List<DataColumn>` for order, plus a dictionary from name to index in that list. I considered leaving the sorted list alone and adding a second, declared order next to it. That would give two meanings of position in one class, with `IndexOf` still returning the unstable one, and callers would have to know which to trust. I also considered a plain list with a linear scan by name, but then each lookup would have to repeat the comparison rules that a keyed container applies for me. Two members with a clear split are easier to reason about.

The comparer has to carry over unchanged. The dictionary takes `StringComparer.CurrentCultureIgnoreCase`, exactly as the sorted list does, so "Id" and "ID" remain one key and any casing finds the same column. That comparer supplies hash codes consistent with its equality, so it is safe in a hashed container. As before, it is obtained once, when the collection is constructed.

`Add` deserves more than a change of container. Today it checks and stores each field in the same pass, so a bad name halfway through leaves the earlier fields in place. Suppose the fields are Code, Title, code. Code and Title go in, then the third throws `DuplicateNameException` with "FIELD [code] ALREADY ADDED". If the caller corrects the last name and repeats the call, it now fails on Code, because Code is already there. With lasting positions this gets worse: the leftovers would hold their places for good, ahead of whatever comes next.

So I work out the whole layout before any of it takes effect. `Add` copies the current name map, with its comparer, and runs every field through the copy: an empty name throws, a name already present throws, and otherwise the name gets the copy's current count as its index. Because the copy holds both the existing names and those seen earlier in the same call, one check covers both sorts of duplicate. The checks run in the same order with the same texts, so the first offending field still decides which exception is thrown. In the Code, Title, code example the exception is identical, but the collection is left as it was and the corrected call succeeds.

Only after the names pass do I create the columns, into a separate list. If the `DataColumn` constructor throws partway, the columns already built would never reach `Items`, and the collection's own `Dispose` could not find them, so I dispose them there and rethrow. Once all are built, the list is appended to `Items` and the new map replaces the old one. Today a column is already created before it goes into the container, but its predecessors from the same call are in there by then. A constructor that looks them up through the table would notice the difference. That seems unlikely, though it should be checked.

The copy makes each `Add` proportional to the number of columns already held. Tables have modest column counts and fields probably arrive in a few calls, so I accept that for the simplicity of swapping in a finished map. Undoing a half-finished addition in place would save the copy, at the price of more delicate failure code.

The readers become thin. `Contains` asks the map, and still goes through `Count` first, so its state checks keep firing for a non-empty name. `IndexOf` returns the mapped index or -1. The int indexer reads the list and still gives null out of range. That lets the string indexer pass the result of `IndexOf` straight to it: an unknown name becomes -1, and -1 becomes null, which is what callers get now. An empty name still throws `ArgumentNullException` before anything else. `Dispose` drops the map in the same `finally` that drops the list, so the two never outlive each other.

The visible consequence is the point of the work: anything that enumerates columns, or uses literal indexes, sees declared order instead of alphabetical order. Code that pairs `IndexOf` with the int indexer stays consistent, since both move together. If row storage elsewhere lays out values by column position, it probably benefits from stable indexes, but I need to check that nothing relies on the alphabetical order as such, for instance in display or when matching values sent by the server.

Tests should pin the order after one call and after a second call with an early-sorting name, and check that earlier indexes hold. They should also look up "ID" when "Id" was added, confirm that -1 and null come back for an unknown name, and cover a failing batch with a duplicate inside itself, one against an existing column, and one with an empty name. In each failing case `Count` and the enumeration should match what they were before, and a corrected retry should return the full number of fields.

@@ -1,8 +1,9 @@
 /*
- * Keeps a table's columns keyed by field name, compared case-insensitively under the current
- * culture, so lookup and enumeration follow sorted name order, not the order fields were added.
- * Add wraps each field in a column bound to the owning table, and Dispose disposes the columns and
- * drops the list.
+ * Keeps a table's columns in the order their fields were added. Enumeration, IndexOf and the int
+ * indexer all follow that order, and a column keeps its position for as long as the collection
+ * lives. Names are compared case-insensitively under the current culture.
+ * Add wraps each field in a column bound to the owning table, taking either all the fields it is
+ * given or none of them, and Dispose disposes the columns and drops the list.
  */
 using System;
 using System.Data;
@@ -14,13 +15,16 @@
 {
 	public sealed class DataColumnCollection : DataItemCollection<DataColumn>
 	{
-		private SortedList<string, DataColumn> Items;
+		// Columns in the order they were added.
+		private List<DataColumn> Items;
+		// Field name to index in Items. Always holds exactly one entry per column.
+		private Dictionary<string, int> Positions;
 
 		internal DataColumnCollection(DataTable Table) : base(Table)
 		{
-			// "Id" and "ID" are one key, and positions from IndexOf or the int indexer shift when
-			// a name sorting earlier is added.
-			Items = new SortedList<string, DataColumn>(StringComparer.CurrentCultureIgnoreCase);
+			Items = new List<DataColumn>();
+			// "Id" and "ID" are one key.
+			Positions = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		public override void Dispose()
@@ -29,7 +33,7 @@
 			{
 				if (Items != null)
 				{
-					foreach (DataColumn Column in Items.Values)
+					foreach (DataColumn Column in Items)
 					{
 						if (Column != null) Column.Dispose();
 					}
@@ -38,8 +42,10 @@
 			}
 			finally
 			{
-				// In finally so the list is dropped even if a column's Dispose throws.
+				// In finally so the list and its name map are dropped even if a column's Dispose
+				// throws.
 				Items = null;
+				Positions = null;
 			}
 		}
 
@@ -57,7 +63,7 @@
 		{
 			if (Disposed) throw new ObjectDisposedException(GetType().FullName);
 			if (Items == null) throw new NullReferenceException("UNDEFINED COLLECTION");
-			return Items.Values.GetEnumerator();
+			return Items.GetEnumerator();
 		}
 
 		internal int Add(params Field[] Fields)
@@ -66,26 +72,43 @@
 			if (Fields == null || Fields.Length <= 0) throw new ArgumentNullException("Fields");
 			if (Disposed) throw new ObjectDisposedException(GetType().FullName);
 			if (Items == null) throw new NullReferenceException("UNDEFINED COLLECTION");
-			// Fields are added one by one, so when a later field is empty or duplicated, earlier
-			// ones stay added.
+			// The new layout is worked out on a copy, so when any field is empty or duplicated the
+			// collection stays as it was.
+			Dictionary<string, int> Layout = new Dictionary<string, int>(Positions, Positions.Comparer);
 			foreach (Field Field in Fields)
 			{
 				if (string.IsNullOrEmpty(Field.Name)) throw new NullReferenceException("UNDEFINED FIELD");
-				if (Items.ContainsKey(Field.Name)) throw new DuplicateNameException("FIELD [" + Field.Name + "] ALREADY ADDED");
-				Items.Add(Field.Name, new DataColumn(Table, Field));
-				Result++;
+				if (Layout.ContainsKey(Field.Name)) throw new DuplicateNameException("FIELD [" + Field.Name + "] ALREADY ADDED");
+				Layout.Add(Field.Name, Layout.Count);
 			}
+			List<DataColumn> Columns = new List<DataColumn>(Fields.Length);
+			try
+			{
+				foreach (Field Field in Fields)
+				{
+					Columns.Add(new DataColumn(Table, Field));
+					Result++;
+				}
+			}
+			catch
+			{
+				// These columns never reach Items, so the collection's Dispose would miss them.
+				foreach (DataColumn Column in Columns) Column.Dispose();
+				throw;
+			}
+			Items.AddRange(Columns);
+			Positions = Layout;
 			return Result;
 		}
 
 		public bool Contains(string Name)
 		{
-			return !string.IsNullOrEmpty(Name) && Count > 0 && Items.ContainsKey(Name);
+			return !string.IsNullOrEmpty(Name) && Count > 0 && Positions.ContainsKey(Name);
 		}
 
 		public int IndexOf(string Name)
 		{
-			if (Contains(Name)) return Items.IndexOfKey(Name);
+			if (Contains(Name)) return Positions[Name];
 			return -1;
 		}
 
@@ -94,7 +117,7 @@
 			get
 			{
 				// An out-of-range index gives null instead of throwing.
-				if (Index >= 0 && Index < Count) return Items.Values[Index];
+				if (Index >= 0 && Index < Count) return Items[Index];
 				else return null;
 			}
 		}
@@ -103,10 +126,9 @@
 		{
 			get
 			{
-				DataColumn Result = null;
 				if (string.IsNullOrEmpty(Name)) throw new ArgumentNullException("Name");
-				if (Count > 0) if (!Items.TryGetValue(Name, out Result)) Result = null;
-				return Result;
+				// An unknown name has index -1, for which the int indexer gives null.
+				return this[IndexOf(Name)];
 			}
 		}
 	}
